The startup manager view repeats the same resource lookup in five places: read an app resource, turn it into a string, fall back to English. It also builds the error message box twice by hand, once for a failed load and once for a failed disable. The disable handler nests its real work three levels deep inside type and confirmation checks. Each new message means copying the pattern again, and the two error dialogs can drift apart. Please simplify the view so this repetition goes away. Every text, fallback, title, icon and button the user sees must stay exactly as it is.

Every resource text in this view is fetched with the same expression: `Application.Current.TryFindResource(key)?.ToString() ?? "fallback"`. It appears for the error title in `LoadItems`, and for the confirmation text, the confirmation title, the disable-error text and the error title again in `BtnDisable_Click`. In the handler each use is split over two lines and stored in a `string?` local. That nullable annotation is misleading, because the `??` fallback means the value can never be null.

Beyond the lookups, the error dialog is assembled twice. The catch block in `LoadItems` calls `MessageBox.Show` with `ex.Message`, the "StrError" title, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The failure branch after `DisableItem` returns false builds the same dialog from its own `errorMsg` and `errorTitle` locals. Both are meant to be the same kind of dialog, but nothing ties them together. Someone who changes the icon or title key in one place can easily miss the other.

The third awkwardness is shape. `BtnDisable_Click` wraps everything in `if (sender is Button btn && btn.Tag is StartupItem item)`, then again in `if (result == MessageBoxResult.Yes)`, and only then reaches the success-or-failure decision. The interesting code sits three indentation levels deep, and the comment about the false return had to wrap across two lines.

I want two small private static helpers in the view. The first is `GetString(key, fallback)`, which returns the resource text or the fallback as a non-null `string`. The second is `ShowError(message)`, which shows an OK / Error message box titled with `GetString("StrError", "Error")`. Both call sites of the error dialog then collapse to one line each. Every resource lookup becomes a single readable call with its English fallback right beside the key. I make them static because they touch nothing on the instance; `Application.Current` is reached statically exactly as it is today.

I considered moving this into a shared localisation class, since other views probably use the same pattern. That would reach beyond this file and guess at an API the rest of the program may not want. Keeping the helpers private to the view removes the duplication here without inventing anything elsewhere. I also leave `BtnInfo_Click` alone. Its title and body are literal text with no resource key. Routing them through `GetString` would mean making up keys, and a key that already existed with other text would silently change what the user sees.

For the handler I turn both outer conditions into guards that return early. The type check becomes `if (!(sender is Button btn && btn.Tag is StartupManagerService.StartupItem item)) return;`. I use the negated-conjunction form rather than `is not` patterns so that it needs no newer language version. Definite assignment still holds: when the negation is false, both patterns matched, so `btn` and `item` are assigned after the guard. The confirmation check becomes `if (result != MessageBoxResult.Yes) return;`. What remains is the confirm prompt and then the `DisableItem` success/failure branch at one indentation level. The existing comments keep their meaning. The comment on the ignored clicks sits directly above the guard that does the ignoring. The false-return comment fits on one line again.

Behaviour must not move. Take an item named "Updater" and an app with no "StrConfirmDisable" or "StrConfirm" resources. Today `disableMsg` falls back to the English template and `string.Format` yields "Are you sure you want to disable Updater from starting with Windows?" under the title "Confirm", with Yes/No buttons and a warning icon. With the helpers, the same template comes back from `GetString` and is formatted with the same `item.Name`, so the text, title, buttons and icon are identical. If the user answers No, nothing happens in either version.

If the user answers Yes and `DisableItem` returns false, the old code shows "Could not disable this item. It might require administrator privileges." titled "Error" with an OK button and an error icon. `ShowError(GetString("StrDisableError", ...))` produces exactly that. A load failure still logs through `Logger.LogError` first and then shows `ex.Message` under the same title. The only ordering difference is that the confirmation text is now formatted before the title resource is looked up, and resource lookups have no side effects, so nothing observable changes.

The edge cases keep their current handling. A sender that is not a Button, or a Tag that is not a `StartupItem`, still does nothing. A resource present with a value still wins over the fallback. A resource missing, or one whose `ToString()` yields null, still falls back. `Application.Current` is dereferenced just as before, so its availability assumptions do not change. `MainWindow` only constructs the view and checks its type, so nothing outside depends on these private members.

A test for this view should pin three things. With no resources defined, the confirmation text for a given name matches the English template exactly. A false return from the service produces the disable-error text under the error title with the error icon. A Tag of the wrong type produces no dialog at all.

@@ -43,40 +43,34 @@
                 // Service errors are logged and shown to the user, and the list keeps what it had
                 // before.
                 Logger.LogError(ex, "StartupManagerView.LoadItems");
-                MessageBox.Show(ex.Message, Application.Current.TryFindResource("StrError")?.ToString() ?? "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
             }
         }
 
         private void BtnDisable_Click(object sender, RoutedEventArgs e)
         {
             // Clicks from anything but a Button whose Tag holds a StartupItem are ignored.
-            if (sender is Button btn && btn.Tag is StartupManagerService.StartupItem item)
+            if (!(sender is Button btn && btn.Tag is StartupManagerService.StartupItem item))
             {
-                string? disableMsg = Application.Current.TryFindResource("StrConfirmDisable")?.ToString() 
-                    ?? "Are you sure you want to disable {0} from starting with Windows?";
-                string? confirmTitle = Application.Current.TryFindResource("StrConfirm")?.ToString() 
-                    ?? "Confirm";
-                
-                // The resource text needs a {0} slot, which receives the item name.
-                var result = MessageBox.Show(string.Format(disableMsg, item.Name), confirmTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // A false return means the change was not made; the list is reloaded only on
-                    // success.
-                    if (_startupService.DisableItem(item))
-                    {
-                        LoadItems();
-                    }
-                    else
-                    {
-                        string? errorMsg = Application.Current.TryFindResource("StrDisableError")?.ToString() 
-                            ?? "Could not disable this item. It might require administrator privileges.";
-                        string? errorTitle = Application.Current.TryFindResource("StrError")?.ToString() 
-                            ?? "Error";
-                        
-                        MessageBox.Show(errorMsg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                return;
+            }
+
+            // The resource text needs a {0} slot, which receives the item name.
+            string confirmMsg = string.Format(GetString("StrConfirmDisable", "Are you sure you want to disable {0} from starting with Windows?"), item.Name);
+            var result = MessageBox.Show(confirmMsg, GetString("StrConfirm", "Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A false return means the change was not made; the list is reloaded only on success.
+            if (_startupService.DisableItem(item))
+            {
+                LoadItems();
+            }
+            else
+            {
+                ShowError(GetString("StrDisableError", "Could not disable this item. It might require administrator privileges."));
             }
         }
 
@@ -84,5 +78,21 @@
         {
             CustomMessageBox.Show(Window.GetWindow(this), "Başlangıç Yöneticisi", "Bilgisayarınız açılırken otomatik başlayan programları yöneterek açılış süresini hızlandırabilirsiniz.", CustomMessageBoxButton.Ok);
         }
+
+        /// <summary>
+        /// Returns the text of an app resource, or the given English fallback when it is missing.
+        /// </summary>
+        private static string GetString(string key, string fallback)
+        {
+            return Application.Current.TryFindResource(key)?.ToString() ?? fallback;
+        }
+
+        /// <summary>
+        /// Shows an error message box titled with the localized error caption.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, GetString("StrError", "Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
